Outside code can only learn when one of these fading sequences ends, through the completion chain. It has no way to learn when the screen has actually opened and the sequence is visible. Callers need this to start something in step with the reveal. Please let outside code register actions that run each time the screen opens. They should not run if the sequence was already finished before it opened.

Today the only moment an outside caller can hook into is the end. `SetOnCompleteAction` and `AddOnCompleteAction` feed `onCompleteActions`, which run as a chain after `SetFinish` has covered the screen. The opening is handled entirely in `Open`. It calls `fader.FadeOut`, and in that callback it clears `lastFadeWaiting`, records `startTime` and runs the `act` the subclass passed to `InitComplete`. That `act` belongs to the subclass. A subclass such as `CharaUp` passes its own lambda, and `DanmakuText` or `StaffRoll` pass null. Nothing lets the sequencer or a controller learn that the screen has opened.

I want a small list of plain `Action`s, `onOpenedActions`, that outside code can add to and clear. I will run it in the `FadeOut` callback of `Open`, right after the subclass's `act`, so listeners see a sequence that has already started its content. I considered reusing the continuation-style `Action<Action>` chain used for completion. It does not fit here: nothing waits on the open event, and forcing listeners to call a continuation would only create a way to stall it. I also considered adding a parameter to `InitComplete`. That would touch every subclass, and the point is that the registration comes from outside the subclass. The list is kept across plays, like the complete actions, so a listener added once fires on every play until `ClearOnOpenedActions` is called.

The tricky case is a finish that overtakes the opening. A skip can reach `SetFinish` while `Open`'s fade is still running. Then `finished` is already true, and the screen is being covered again by the time the `FadeOut` callback fires. I leave the subclass `act` exactly as it runs today. The new listeners are guarded by `!finished`, so they are not told the sequence became visible when it is in fact closing. The other early path is `finishedBeforeInit`. There `InitComplete` returns before calling `Open`, so no opened actions run, which is correct. I iterate over a copy of the list, matching `RunCompleteActions`, so a listener that adds or clears listeners does not disturb the current pass.

Take a play with `hasPrev` true and one listener added. Today `Open` fades out, and when it finishes `lastFadeWaiting` becomes false, `startTime` is set and `act` runs, with no outside signal. After the change the same happens, then the listener runs once. A test should pin down these cases:
- With `hasPrev` false, the listener still runs only once, after the covering fade and the opening fade.
- With `SetFinish` called during the opening fade, `act` still runs but the listener does not.
- Over two plays of the same sequence, the listener runs once per play.

No existing caller changes behaviour. The lines in `GameScene`, `StageSequencer` and `MainController` only cast, set or read fields, or call `Play`, and with an empty list the `Open` callback does exactly what it does now. The new methods are public methods on this class only, not overrides, so `StageSequence` and its other subclasses are untouched.

@@ -35,6 +35,9 @@
 	/// Each action gets a continuation and must call it for the later actions to run.
 	/// </summary>
 	private List<Action<Action>> onCompleteActions = new List<Action<Action>>();
+	// Run each time the screen has opened and the sequence is visible, after the act passed
+	// to InitComplete. Kept across plays until cleared.
+	private List<Action> onOpenedActions = new List<Action>();
 	// SetFinish は1回の再生につき1回だけ（スキップと自然終了の二重呼び出し対策）
 	private bool finished = false;
 	// InitComplete より前に終了させられた
@@ -81,7 +84,25 @@
 			if(act != null) {
 				act();
 			}
+			// A finish that started during the opening fade is already covering the screen again,
+			// so the sequence is not reported as visible.
+			if(!finished) {
+				foreach(Action opened in new List<Action>(onOpenedActions)) {
+					opened();
+				}
+			}
 		}, source);
+	}
+
+	/**
+	 * 画面が開いて演出が見え始めたときに実行する処理を追加する。再生のたびに実行される。
+	 */
+	public void AddOnOpenedAction(Action onOpened) {
+		onOpenedActions.Add(onOpened);
+	}
+
+	public void ClearOnOpenedActions() {
+		onOpenedActions.Clear();
 	}
 
 	/**
